CalculateLocalCoordinatesOld gives the centreline and VL points centreline-relative local coordinates but leaves the BL points as they were, so a section can mix two local systems. Callers should be able to ask for the BL points too, with existing calls behaving as today.

CalculateLocalCoordinatesOld sets the centreline's local X to 0 and places the VL points at minus and plus their planar distance from it. Its own summary says that the BL points are not touched. After the call, those two points keep whatever LocalX and LocalY they already had, either from an earlier calculation or from their initial state. That matters because BL local values are used elsewhere: the geology file writer stores BLRight.LocalX, and the export model reads BLRight.LocalY.

I don't want to place the BL points unconditionally, because a caller may rely on them staying put. An optional includeBL parameter that defaults to false keeps every existing source call valid and its results unchanged. CalculateLocalCoordinates is no substitute, since it is a separate calculation and would put the VL points on a different footing from the one this method gives them. Assemblies built against the parameterless signature need a rebuild, which is acceptable within one program.

The BL work goes after the existing calculation as its own walk from this section, running until tg is null. That way the last section and a lone section get the same treatment as any other, and the formula for each side appears once. It only reads global X and Y and only writes local values on the BL points. The sign follows the side, as for VL: left is always negative, even if its global position lies on the other side of the centreline.

Take a section at chainage 120 with its centreline at (10, 0), left BL at (4, 8) and right BL at (13, 4). Today both BL points keep their previous local values. With includeBL true they become (-10, 120) and (5, 120); with the argument omitted they still keep them. A test should pin down both cases, on a chain of at least two sections so that the last one is covered, and on a single section. It should also check that the VL results are the same either way.

@@ -111,9 +111,11 @@
 		
 		/// <summary>
 		/// Gives the centreline a local X of 0 and places the VL points at minus and plus their
-		/// planar distance from the centreline; the BL points are not touched.
+		/// planar distance from the centreline; the BL points are placed the same way only when
+		/// includeBL is true, otherwise they are not touched.
 		/// </summary>
-		public void CalculateLocalCoordinatesOld(){
+		/// <param name="includeBL">True to place the BL points as well.</param>
+		public void CalculateLocalCoordinatesOld(bool includeBL=false){
 			GeometryPoint cl, left,right;
 			TunnelGeometry tg;
 			double length=0;
@@ -149,6 +151,20 @@
 			length=Math.Sqrt(Math.Pow((cl.X-right.X),2)+Math.Pow((cl.Y-right.Y),2));
 			right.LocalX=length;
 			right.LocalY=tg.ChainageNo;
+
+			if(includeBL){
+				for(tg=this;tg!=null;tg=tg.Next){
+					cl=tg.GeometryPointCL;
+					left=tg.GeometryPointLeftBL;
+					right=tg.GeometryPointRightBL;
+					length=Math.Sqrt(Math.Pow((cl.X-left.X),2)+Math.Pow((cl.Y-left.Y),2));
+					left.LocalX=-length;
+					left.LocalY=tg.ChainageNo;
+					length=Math.Sqrt(Math.Pow((cl.X-right.X),2)+Math.Pow((cl.Y-right.Y),2));
+					right.LocalX=length;
+					right.LocalY=tg.ChainageNo;
+				}
+			}
 		} // End method
         public double VederlagHeight
         {
